Screens that reject an entry often have several reasons to give, but the notification service only accepts one flat message. Each screen has to assemble and shorten its own list, and reasons that are cut off vanish without a word. Let a screen publish a message together with its list of reasons: four at most are displayed, one per line, then how many others remain. With no reasons, only the message appears. Existing notifications must not change.

Today the general entry point is Show, which takes a type, a single message string, an optional title and an optional duration. Nothing in that signature knows about a list. A screen with several things to say has to flatten them into the message first, and one already does: the beneficiaries view model builds its warning from an introductory sentence, a line break and the first four entries of its errors, joined by line breaks. The cut at four makes sense for a small popup, but the text says nothing about what was cut.

With six errors named a to f, that approach produces "Rien n'a été enregistré :" followed by a, b, c and d. The user fixes four things, saves again and meets two more that were known from the start. With the new member, the caller passes "Rien n'a été enregistré" and the six entries, and Show receives the same five lines plus a sixth, "… et 2 autres". With five entries the last line reads "… et 1 autre", so the singular needs its own form.

I put this on the service contract because the layout of a notification's text is a concern all screens share. A list-taking variant of Warning or Error is tempting, but a second overload next to an optional nullable title invites ambiguity when someone passes a literal null. A separate name, ShowDetails, with the type as its first argument, avoids that and covers every kind of notification at once. I also prefer it to changing Show, whose signature the implementation and callers rely on.

The body can live in the interface as a default implementation, since all it does is compose a string and hand it to Show. NotificationService then compiles as it stands, and the title and duration go through untouched, null included. The price is that the member is reachable only through a reference typed as INotificationService. The view models whose constructors I know receive exactly that type, so this should cost nothing in practice. The project must target a runtime that supports default interface members, which is probably the case but is settled by a build.

The edges are few. An empty list gives the bare message, without a dangling colon, which is why the method adds the colon itself and the documentation asks for a message without final punctuation. Exactly four entries give four lines and no remainder line. The sequence is copied to a list once, so a lazy query is not evaluated a second time just to count it. The limit is a named constant, so the documentation and the code refer to the same number. The order of the entries is kept.

Tests should use a small fake that records what Show receives and call ShowDetails through the interface. Zero, one, four, five and six entries pin down the colon, the limit and both forms of the last line, and one case should check that type, title and duration arrive unchanged. The beneficiaries screen keeps its hand-built text for now; moving it over is a separate step in its own file.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuadaNex.Client.Wpf.Services.Notifications;
 
 /// <summary>Le service de notifications de l'interface.</summary>
 public interface INotificationService
 {
+    /// <summary>Le nombre de détails affichés au plus dans une notification.</summary>
+    const int MaxDetails = 4;
+
     /// <summary>Les notifications à afficher.</summary>
     ReadOnlyObservableCollection<Notification> Notifications { get; }
 
@@ -15,6 +20,35 @@
     /// <param name="title">Un titre, ou null.</param>
     /// <param name="duration">La durée avant fermeture, ou null.</param>
     void Show(NotificationType type, string message, string? title = null, TimeSpan? duration = null);
+
+    /// <summary>Publie une notification dont le message est suivi d'une liste de détails, un par ligne.</summary>
+    /// <remarks>
+    /// Au-delà de <see cref="MaxDetails"/> détails, une dernière ligne indique combien ne sont pas affichés.
+    /// Sans aucun détail, seul le message est publié.
+    /// </remarks>
+    /// <param name="type">Le type.</param>
+    /// <param name="message">Le message, sans ponctuation finale.</param>
+    /// <param name="details">Les détails, dans l'ordre d'affichage.</param>
+    /// <param name="title">Un titre, ou null.</param>
+    /// <param name="duration">La durée avant fermeture, ou null.</param>
+    void ShowDetails(NotificationType type, string message, IEnumerable<string> details, string? title = null, TimeSpan? duration = null)
+    {
+        var lines = details.ToList();
+        var text = message;
+
+        if (lines.Count > 0)
+        {
+            text += " :\n" + string.Join('\n', lines.Take(MaxDetails));
+        }
+
+        var hidden = lines.Count - MaxDetails;
+        if (hidden > 0)
+        {
+            text += $"\n… et {hidden} {(hidden > 1 ? "autres" : "autre")}";
+        }
+
+        Show(type, text, title, duration);
+    }
 
     /// <summary>Publie une notification de succès.</summary>
     /// <param name="message">Le message.</param>
